On the printed kitchen ticket, a special instruction does not carry all the context of the item it belongs to. Only the course is set from the item; the seat, product class, package flag and printer fields are left unassigned, while item, package-start and modifier lines set them all. Every printed line of an item should carry the same item context, and that should hold by construction instead of by repeating it for each kind of line. The order header, the items and the footer should also be separate steps. Instructions stay unpriced, and everything else on both outputs stays as it is.

The symptom is in the special-instruction branch. The print line built there gets the course from the order item and the void flag and quantity from the instruction, and it sets the open-item flag to false. Seat, product class, the package flag, the priority flag and the two printer fields are never assigned, so they hold whatever a fresh PrintItem starts with. The comment above that code says much the same about seat, price, product class and printer fields.

The other three kinds of line do better. Package-start, item and modifier lines each take the package flag, product class, seat and course from the order item, and each sets the same fixed values for priority, open item, UsePrinterIds and PrinterIds. That is eight assignments written out three times, with a shorter fourth version for instructions. I think the repetition is the cause: nothing ties the four initialisers together, so one can fall behind without anything looking wrong.

A concrete case: an item at seat 3, course 2, in a package, with one instruction of quantity 1. Today the package-start and item lines both have SeatId 3, CourseId 2 and IsInPackage true. The instruction line has CourseId 2, but its SeatId, IsInPackage and ProductClassId are unset and its PrinterIds list is not supplied. Whatever prints the ticket probably groups or routes by some of these values, so the cook could see an instruction detached from the dish it is about.

The smallest repair would be to copy the missing assignments into the instruction initialiser. It would work today, but it would leave four copies of the same knowledge and the same chance of drift when a field is next added. I prefer one place that takes a line and its order item, stamps the shared fields and appends the line to the schedule. Each call site then states only what is particular to its line: type, id, text, quantity, void flag and, where there is one, price.

I want that helper to do the appending as well as the stamping. If it only set fields, a future line could still be added straight to the list without it. With both in one method, the natural way to add an item line is also the correct one. It receives a PrintItem that is already constructed, so the ids and quantities keep the types they have at the call site and I need no long parameter list that restates them.

With the new code the example item gives SeatId 3, CourseId 2 and IsInPackage true on all three lines, and the instruction also gets the item's product class, an empty PrinterIds list and UsePrinterIds false. Its price remains unassigned. The video detail for an instruction carries no price either, and giving the printed line the item's price would make the ticket look as if the dish were charged twice.

The method around this code is part of the problem too. FillSchedules begins by replacing a null item list and starting the video counter, then goes on to the order's server, check type and profit center names, and reaches the item loop only after the header work. The department list is declared in the header part and used only inside the loop. The footer comes last. The rules for item lines are hard to see in the middle of all that, so I split the method into a header step, an item step and a footer step, which Build calls in that order.

The split falls where the data already divides. The header step needs the order and the caller's header lines but not the items. The item step needs the items and the two schedules but not the order, so its signature gets shorter. The null-list fallback, the shared index and the department list move into the item step, where they are used. I do not divide the work into one full pass for printing and another for video, because both outputs rely on the same item and modifier lookups, and two passes would either repeat those lookups or need an intermediate structure to hold them.

Sequence matters in a few places. The header step creates the print item list and puts the caller's header lines in it, so it has to run before any item line is added. The footer has to come after the last item. With one header line, one item with a printable modifier and one footer line, the list is header, item, modifier, footer today and stays in that order. The department list is still loaded after the video header is filled and before the first item lookup, and only when a video schedule exists.

The video index deserves the same care. It starts at 1 and advances for each video item and each video detail, so an item with two modifiers takes 1, 2 and 3 and the next item takes 4. Since the counter becomes a local of the item step and that step runs once per build, the numbering does not change. I leave the video initialisers alone; they do not share the repeated block that causes the trouble here.

A null or empty item list should still give a job with header data and footer lines. In the item step null becomes an empty list, the loop does nothing, and the footer step still runs. A terminal without printing passes a null print schedule, so the guards around the item lines stay and the footer step keeps its own check. The helper has no guard, because it is called only where the print schedule is known to exist.

One quirk I keep on purpose is the narrowing of seat and course to byte. In an unchecked context a seat of 256 comes out as 0 on item lines today, and it still does, now on the instruction line as well. Consistently odd is no worse than before, and deciding what should happen above 255 is a separate question. The remark about it moves next to the only casts that remain for these lines.

For callers, Build keeps its signature, and it still returns null when neither kitchen output is enabled, which the existing tests rely on. The test that fires a burger and a cola passes only the attributes, the order and the item list, and that call is unaffected. The difference a consumer can notice is on instruction lines: fields that were unassigned now hold the item's values, and PrinterIds is an empty list. I should check that the code consuming print lines does not treat a missing list on an instruction as a special signal, though that is unlikely given what the other lines carry.

A test should fire one item with a known seat, course and product class, one printable modifier and one instruction, and assert that these three values and the package flag match on every line of that item. It should also check that the instruction keeps its own text, quantity and void flag. A second case with caller header and footer lines around two items pins the order of the ticket, and a third with a null item list pins that the footer is still printed. With video enabled, the indexes of those items and their details should run from 1 without gaps.

@@ -1,9 +1,11 @@
 /*
  * Turns a set of order items into a kitchen job holding a printer schedule, a video schedule, or
  * both, depending on two terminal options. Build reads those options, creates only the enabled
- * schedules and hands them to FillSchedules. FillSchedules copies the order's header fields once,
- * then walks the items, adding item, package-start, modifier and special-instruction entries to
- * whichever schedules exist. Item and modifier lookups go through the configuration provider, and
+ * schedules and fills them in three steps. FillHeaders copies the order's header fields once.
+ * FillItems walks the items, adding item, package-start, modifier and special-instruction entries
+ * to whichever schedules exist; every print line of an item goes through AddPrintLine, so all of
+ * them carry the same seat, course, product class and package flag. FillFooter adds the closing
+ * print lines. Item and modifier lookups go through the configuration provider, and
  * an unknown item or modifier throws, abandoning the job. Video entries share one running index,
  * so their order follows the walk through items and their details.
  */
@@ -96,41 +98,36 @@
 
             // Build the job
             var kitchenOrderJob = new KitchenOrderJob();
-            // A schedule left null marks that output as disabled; FillSchedules checks each
+            // A schedule left null marks that output as disabled; each filling step checks its
             // schedule for null rather than reading the options again.
             if (doSendToKitchenPrinters)
                 kitchenOrderJob.PrintSchedule = new PrintSchedule();
             if (doSendToKitchenVideo)
                 kitchenOrderJob.VideoSchedule = new VideoSchedule();
 
-            // The schedules are the objects already attached to the job, so FillSchedules fills
-            // them in place; a disabled output arrives as null.
-            FillSchedules(terminalAttributes, order, itemsToFire, kitchenOrderJob.PrintSchedule,
-                kitchenOrderJob.VideoSchedule,
-                kitchenPrintHeaderItems, kitchenPrintFooterItems);
+            // The schedules are the objects already attached to the job, so each step fills them
+            // in place; a disabled output arrives as null. The steps run in the order of the
+            // printed ticket: header lines, item lines, footer lines.
+            FillHeaders(terminalAttributes, order, kitchenOrderJob.PrintSchedule,
+                kitchenOrderJob.VideoSchedule, kitchenPrintHeaderItems);
+            FillItems(terminalAttributes, itemsToFire, kitchenOrderJob.PrintSchedule,
+                kitchenOrderJob.VideoSchedule);
+            FillFooter(kitchenOrderJob.PrintSchedule, kitchenPrintFooterItems);
 
             // When itemsToFire is null or empty, the job still carries header data and any header
             // and footer print lines.
             return kitchenOrderJob;
         }
 
-        private void FillSchedules(
+        /// <summary>
+        /// Sets up the data of each enabled schedule and copies the order-level fields into it.
+        /// The item lists are created here, so this step has to run before FillItems and FillFooter.
+        /// </summary>
+        private void FillHeaders(
             TerminalInstanceAttributes terminalAttributes, Order order,
-            List<OrderItem> itemsToFire,
             PrintSchedule printSchedule, VideoSchedule videoSchedule,
-            IEnumerable<PrintItem> kitchenPrintHeaderItems = null, IEnumerable<PrintItem> kitchenPrintFooterItems = null)
-        {
-            // A null list is treated as empty so the item loop is skipped while header data and
-            // footer lines are still produced.
-            if(itemsToFire == null)
-                itemsToFire = new List<OrderItem>(0);
-
-            // Shared counter for video Index values; it advances once per video item and once per
-            // video modifier or instruction detail, so an item with two modifiers takes 1, its
-            // modifiers 2 and 3, and the next item 4. It never advances when there is no video
-            // schedule.
-            int displayOrder = 1;
-
+            IEnumerable<PrintItem> kitchenPrintHeaderItems)
+        {
             // The first server's name is used for both outputs; the order must have at least one
             // server, otherwise indexing throws before any schedule is filled.
             var sServerName = order.Servers[0].Name;
@@ -141,9 +138,6 @@
             var sProfitCenterName = _configurationProvider
                 .GetProfitCenters(terminalAttributes)
                 .FirstOrDefault(p => p.ProfitCenterId == order.ProfitCenterId)?.Name;
-            // Kitchen departments are loaded only when a video schedule exists, because only video
-            // items carry a department name.
-            var lsKitchenDepartments = (List<KitchenDepartment>)null;
 
             // Delivery and guest details are each copied into one instance, and that same instance
             // is attached to both print and video data, so a change made through one is seen by
@@ -182,8 +176,8 @@
                     (int)TerminalOptionValue.RetryFailedPrints);
 
                 // The print data and its list are set up before the items so that header items
-                // land first, ahead of every item line and of the footer lines added after the
-                // loop.
+                // land first, ahead of the item lines from FillItems and the footer lines from
+                // FillFooter.
                 var printData = new PrintData();
                 printSchedule.Data = printData;
                 
@@ -265,10 +259,34 @@
                 videoData.ProfitCenterName = sProfitCenterName;
 
                 videoSchedule.Data.Items = new List<VideoItem>();
-                // Materialised once so each item's department lookup scans the same list instead
-                // of querying the provider again.
+            }
+        }
+
+        /// <summary>
+        /// Adds the entries of every item, with its modifiers and special instructions, to the
+        /// schedules that exist. FillHeaders must have set up their data first.
+        /// </summary>
+        private void FillItems(
+            TerminalInstanceAttributes terminalAttributes, List<OrderItem> itemsToFire,
+            PrintSchedule printSchedule, VideoSchedule videoSchedule)
+        {
+            // A null list is treated as empty so the item loop is skipped while header data and
+            // footer lines are still produced.
+            if (itemsToFire == null)
+                itemsToFire = new List<OrderItem>(0);
+
+            // Shared counter for video Index values; it advances once per video item and once per
+            // video modifier or instruction detail, so an item with two modifiers takes 1, its
+            // modifiers 2 and 3, and the next item 4. It never advances when there is no video
+            // schedule.
+            int displayOrder = 1;
+
+            // Kitchen departments are loaded only when a video schedule exists, because only video
+            // items carry a department name. Materialised once so each item's department lookup
+            // scans the same list instead of querying the provider again.
+            var lsKitchenDepartments = (List<KitchenDepartment>)null;
+            if (videoSchedule != null)
                 lsKitchenDepartments = _configurationProvider.GetKitchenDepartments(terminalAttributes).ToList();
-            }
 
             // Add all the items and modifiers on the order to the carousel tickets
             foreach (var orderItem in itemsToFire)
@@ -330,49 +348,29 @@
                     if (orderItem.IsInPackage)
                     {
                         // The item is in a package so print the start package item first.
-                        var startPackageItem = new PrintItem(
+                        AddPrintLine(printSchedule, orderItem, new PrintItem(
                             KpItemType.Package,
                             orderItem.Package.Id,
                             itemCfg.KitchenPrinterLabel
                         )
                         {
-                            IsInPackage = orderItem.IsInPackage,
                             Quantity = orderItem.Quantity,
                             Price = itemPrice,
-                            IsVoided = orderItem.IsVoid,
-                            IsPriority = false,
-                            IsOpenItem = false,
-                            ProductClassId = orderItem.ProductClassId,
-                            SeatId = (byte)orderItem.SeatId,
-                            CourseId = (byte)orderItem.CourseId,
-                            UsePrinterIds = false,
-                            PrinterIds = new List<int>(0)
-                        };
-                        printSchedule.Data.PrintItems.Add(startPackageItem);
+                            IsVoided = orderItem.IsVoid
+                        });
                     }
 
                     // Add the item to the printSchedule
-                    var printItem = new PrintItem(
+                    AddPrintLine(printSchedule, orderItem, new PrintItem(
                         KpItemType.Item,
                         orderItem.Id,
                         itemCfg.KitchenPrinterLabel
                     )
                     {
-                        IsInPackage = orderItem.IsInPackage,
                         Quantity = orderItem.Quantity,
                         Price = itemPrice,
-                        IsVoided = orderItem.IsVoid,
-                        IsPriority = false,
-                        IsOpenItem = false,
-                        ProductClassId = orderItem.ProductClassId,
-                        SeatId = (byte)orderItem.SeatId,
-                        CourseId = (byte)orderItem.CourseId,
-                        UsePrinterIds = false,
-                        PrinterIds = new List<int>(0)
-                    };
-                    // SeatId and CourseId are narrowed to byte; in the default unchecked context a
-                    // value above 255 keeps only its low eight bits, so 256 would print as 0.
-                    printSchedule.Data.PrintItems.Add(printItem);
+                        IsVoided = orderItem.IsVoid
+                    });
                 }
 
                 // Building the mod detail array
@@ -404,26 +402,16 @@
                     if (printSchedule != null)
                     {
                         // Add the modifier to the printSchedule
-                        var printModItem = new PrintItem(
+                        AddPrintLine(printSchedule, orderItem, new PrintItem(
                             KpItemType.Modifier,
                             modifier.Id,
                             modCfg.KitchentPrinterText
                         )
                         {
-                            IsInPackage = orderItem.IsInPackage,
                             Quantity = modifier.Quantity,
                             Price = modPrice,
-                            IsVoided = modifier.IsVoid,
-                            IsPriority = false,
-                            IsOpenItem = false,
-                            ProductClassId = orderItem.ProductClassId,
-                            SeatId = (byte)orderItem.SeatId,
-                            CourseId = (byte)orderItem.CourseId,
-                            UsePrinterIds = false,
-                            PrinterIds = new List<int>(0)
-                        };
-
-                        printSchedule.Data.PrintItems.Add(printModItem);
+                            IsVoided = modifier.IsVoid
+                        });
                     }
 
                     // Without a video schedule the loop moves on here; otherwise videoItem is the
@@ -453,24 +441,21 @@
                     // Special instructions are neither looked up in configuration nor filtered, so
                     // each one reaches every enabled schedule.
                     VideoItemDetail videoModDetail;
-                    // Instruction print lines set only course, void flag, quantity and open-item
-                    // flag; seat, price, product class and printer fields are not assigned here.
+                    // Instruction print lines take the parent item's package flag, product class,
+                    // seat and course like its other lines; price is left unassigned because an
+                    // instruction has none.
                     if (printSchedule != null)
                     {
-                        // Add the item to the carousel ticket
-                        var printSIItem = new PrintItem(
+                        // Add the instruction to the printSchedule
+                        AddPrintLine(printSchedule, orderItem, new PrintItem(
                             KpItemType.SpecialInstruction,
                             specialInstruction.Id,
                             specialInstruction.Text
                         )
                         {
-                            CourseId = (byte)orderItem.CourseId,
                             IsVoided = specialInstruction.IsVoid,
-                            Quantity = specialInstruction.Quantity,
-                            IsOpenItem = false
-                        };
-
-                        printSchedule.Data.PrintItems.Add(printSIItem);
+                            Quantity = specialInstruction.Quantity
+                        });
                     }
 
                     // Add the detail
@@ -492,7 +477,34 @@
                     videoItem.Details.Add(videoModDetail);
                 }
             }
-            // Build the print footer
+        }
+
+        /// <summary>
+        /// Stamps a print line with the context of the order item it belongs to and appends it to
+        /// the print schedule. Callers set only what is particular to the line: type, id, text,
+        /// quantity, price and void flag.
+        /// </summary>
+        private static void AddPrintLine(PrintSchedule printSchedule, OrderItem orderItem, PrintItem printLine)
+        {
+            printLine.IsInPackage = orderItem.IsInPackage;
+            printLine.ProductClassId = orderItem.ProductClassId;
+            // SeatId and CourseId are narrowed to byte; in the default unchecked context a
+            // value above 255 keeps only its low eight bits, so 256 would print as 0.
+            printLine.SeatId = (byte)orderItem.SeatId;
+            printLine.CourseId = (byte)orderItem.CourseId;
+            printLine.IsPriority = false;
+            printLine.IsOpenItem = false;
+            printLine.UsePrinterIds = false;
+            printLine.PrinterIds = new List<int>(0);
+
+            printSchedule.Data.PrintItems.Add(printLine);
+        }
+
+        /// <summary>
+        /// Adds the caller's footer lines after everything already on the print schedule.
+        /// </summary>
+        private static void FillFooter(PrintSchedule printSchedule, IEnumerable<PrintItem> kitchenPrintFooterItems)
+        {
             if (printSchedule != null && kitchenPrintFooterItems != null)
                 printSchedule.Data.PrintItems.AddRange(kitchenPrintFooterItems);
         }
